The enemy beam weapon gives no warning before it fires. The first salvo starts at full length with damage live from the very first physics step, and every later salvo does the same after the pause. The player cannot see where the beam is about to land, so these hits feel unfair. Designers want an optional wind-up per weapon: a harmless line that grows from the muzzle toward the aim point and then turns into the real beam. The overall firing rhythm should stay the same. A wind-up of zero must keep today's behaviour exactly.

Today the firing loop in Reload is a plain two-step cycle. It calls LaserFire, waits timeBetweenSalves, calls LaserStop and ResetSegments, and then waits timeBetweenProjectiles. LaserFire switches on the line renderer and laserCollision.col together and starts RotateLaser by name. So the first frame the beam is visible is also the first frame it can hurt something. Nothing comes before that moment to show where the beam is aimed or that it is coming.

What I want is a charge phase in front of each salvo. For a configurable number of seconds the weapon draws a line that has no collider behind it. The line grows from the muzzle toward the point the beam will reach, and it picks up the beam's flicker as it nears full length. When the charge is over, the normal salvo starts exactly as it does today. The length comes from one new public float, chargeTime, which defaults to 0. Because the loop only enters the charge when chargeTime > 0, every prefab that is already set up keeps its current timing and look until someone sets a value.

I could simply put a WaitForSeconds(chargeTime) in front of LaserFire, but that gives a delay without a telegraph, and the telegraph is the whole point. I could also enable the renderer without the collider and call PaintSegments for the charge. That shows a full-length flickering beam that looks identical to a damaging one, which misleads instead of warning. So I add a separate painter, PaintChargeSegments(distance, progress). It uses the same vertex layout as PaintSegments: it starts at startPoint and takes x and y from laserCollision.Trans.localPosition. It scales both the length and the jitter by progress. I make it public virtual like PaintSegments, so a subclass that draws its beam differently can also draw its own charge line.

I keep the spacing convention of PaintSegments on purpose. PaintSegments puts vertex i at distance / segments * i, so with distance 50 and segments 10 the last vertex sits near z 45. The charge painter uses length / segments * i with length = distance * progress. At progress 1 it therefore covers the same span as the real beam, and the handover does not jump. Fixing that shortfall in PaintSegments is a separate question, and I leave it alone so the fired beam looks as it does now.

The charge line needs to know how far to reach. RotateLaser already makes that choice inline: it uses laserCollision.collisionPos.z when collisionTrans is set, and minDistance otherwise. I move that choice into a protected virtual CurrentBeamDistance and call it both from RotateLaser and from the charge loop. RotateLaser then paints exactly what it painted before, and the two phases cannot drift apart if the rule changes later. During the charge the collider is off, so collisionTrans probably still holds whatever the last salvo left behind, or null before the first salvo. RotateLaser faces the same situation on its first step after LaserFire, so the charge aims where the first fired frame would have aimed.

ChargeLaser is a protected virtual coroutine. It first sets laserCollision.col.enabled to false. I cannot assume the collider is already off on the very first cycle, and the telegraph must never deal damage. It then enables lr and loops on WaitForFixedUpdate, like RotateLaser, painting with progress = elapsed / chargeTime and adding Time.fixedDeltaTime after each step. It paints before its first yield, so the renderer never shows stale vertices: at progress 0 every vertex collapses onto z 0 with zero jitter, which is an invisible point. When the loop ends it leaves the renderer on, and LaserFire takes over at once on the next line of Reload.

Reload waits for the charge with yield return StartCoroutine(ChargeLaser()), not with the string form. Nothing needs to stop the charge by name. A name-started child stopped through StopCoroutine would leave its waiting parent suspended, which I do not want anyone to trigger by accident. DeactivateObjectComponent calls StopAllCoroutines, and that also ends a nested coroutine started on this component. So a weapon deactivated mid-charge stops painting, and the renderer and collider are switched off there as before. I only update its comment to say that the charge phase ends too.

For timing I take the charge out of the pause instead of adding it on top. The pause becomes Mathf.Max(0f, timeBetweenProjectiles - chargeTime), and only when chargeTime > 0. With chargeTime 0 the loop waits exactly timeBetweenProjectiles, as it does now, even for odd values. Take timeBetweenSalves 1, timeBetweenProjectiles 2 and chargeTime 0.5. The present loop fires 1 s and pauses 2 s, a 3 s cycle. The new loop charges 0.5 s, fires 1 s and pauses 1.5 s, still a 3 s cycle. If chargeTime is 3 with the same pause, the pause clamps to 0 and the cycle grows to 4 s, because the warning is never shortened. The one unavoidable change is that the first salvo after SyncFire or AsyncFire now comes chargeTime later.

Here is what the charge line looks like at the halfway point. Take distance 50, segments 10, flickerRange 0.25 and progress 0.5. The length is 25, so the last vertex lies near z 22.5, and each coordinate wobbles by at most ±0.125. At progress 1 it would be z 45 with ±0.25, which matches what PaintSegments produces. With a fixed step of 0.02 and chargeTime 0.5, the loop paints about 25 times, with progress running from 0 up to roughly 0.96. Floating-point accumulation may add one extra step, which is harmless.

There are some edge cases. Because jitter applies on z, a very short early line can dip slightly behind the muzzle; at these sizes that is a few hundredths of a unit and not visible. A negative chargeTime is treated like zero because every check is > 0. The audio clip and muzzle flashes stay tied to RotateLaser, so the charge is silent and dark, and the first sound still marks the moment damage starts.

The two subclasses override Reload, and both call Initialize through base. They do not get a charge phase unless they start ChargeLaser themselves. NodLaser's overrides of PaintSegments and ResetSegments keep working unchanged, because RotateLaser still calls PaintSegments with the same distance. The header comment has to describe the new order, charge then fire then the shortened pause, so I rewrite it.

A test should pin down the following. With chargeTime 0 the sequence of LaserFire and LaserStop calls and the waits match today's exactly. With chargeTime above zero, laserCollision.col stays disabled for the whole charge while lr is enabled. The last charge vertex grows monotonically in z apart from jitter. The total cycle equals timeBetweenSalves plus the larger of timeBetweenProjectiles and chargeTime. Deactivating mid-charge must leave both the renderer and the collider off, with no painting afterwards.

@@ -1,6 +1,9 @@
 /*
- * Beam weapon that alternates firing and pausing. Reload turns the line renderer and the
- * LaserCollision collider on for timeBetweenSalves, then off for timeBetweenProjectiles. While
+ * Beam weapon that alternates firing and pausing. When chargeTime is above zero, Reload first runs
+ * ChargeLaser: a line without collider grows from the muzzle towards the aim point for chargeTime
+ * so the target sees the beam coming. Reload then turns the line renderer and the LaserCollision
+ * collider on for timeBetweenSalves, then off for timeBetweenProjectiles minus the charge (never
+ * less than zero), so the salvo rhythm stays the same. While
  * firing, RotateLaser redraws the flickering beam each physics step, plays the sound, flashes the
  * muzzles and spins the barrel. The beam reaches the hit object, or minDistance when nothing is
  * hit.
@@ -18,6 +21,8 @@
 	public float flickerRange = 0.25f;
 	public float timeBetweenSalves;
 	public float timeBetweenProjectiles;
+	// Seconds of harmless warning line before each salvo; 0 fires at once as before.
+	public float chargeTime = 0f;
 	
 	protected Vector3 startPoint = Vector3.zero;
 	
@@ -67,6 +72,28 @@
 		}
 	}
 	
+	public virtual void PaintChargeSegments(float distance, float progress){
+		// Same vertex layout as PaintSegments, but length and flicker grow with progress (0..1),
+		// so at progress 1 the line covers the same span as the fired beam.
+		var length = distance * progress;
+		var jitter = flickerRange * progress;
+		lr.SetPosition(0, startPoint);
+		for (int i = 1; i < segments; i++){
+			tempVector = new Vector3 (laserCollision.Trans.localPosition.x + Random.Range (-jitter, jitter),
+										   laserCollision.Trans.localPosition.y + Random.Range (-jitter, jitter),
+										   length / segments * i + Random.Range (-jitter, jitter));
+			lr.SetPosition(i, tempVector);
+		}
+	}
+	
+	protected virtual float CurrentBeamDistance(){
+		// The hit object when there is one, otherwise minDistance.
+		if(laserCollision.collisionTrans != null){
+			return laserCollision.collisionPos.z;
+		}
+		return minDistance;
+	}
+	
 	public virtual void ResetSegments(){
 		for(var i = 0; i < segments; i++){
 			// Collapses every vertex onto the weapon's position, so no stale beam shows when the
@@ -76,20 +103,35 @@
 	}
 	protected virtual IEnumerator Reload() { 
 		while(true){
+			if(chargeTime > 0){
+				yield return StartCoroutine(ChargeLaser());
+			}
 			LaserFire();
 			yield return new WaitForSeconds(timeBetweenSalves);
 			LaserStop();
 			ResetSegments();
-			yield return new WaitForSeconds(timeBetweenProjectiles);
+			// The charge is taken out of the pause, so one cycle still lasts salvo plus pause.
+			var pause = timeBetweenProjectiles;
+			if(chargeTime > 0){
+				pause = Mathf.Max(0f, timeBetweenProjectiles - chargeTime);
+			}
+			yield return new WaitForSeconds(pause);
+		}
+	}
+	protected virtual IEnumerator ChargeLaser() {
+		// Warning line only: the collider stays off, so nothing is damaged before LaserFire.
+		laserCollision.col.enabled = false;
+		lr.enabled = true;
+		var elapsed = 0f;
+		while(elapsed < chargeTime){
+			PaintChargeSegments(CurrentBeamDistance(), elapsed / chargeTime);
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
 		}
 	}
 	protected virtual IEnumerator RotateLaser() { 
 		while(true){
-			if(laserCollision.collisionTrans != null){
-				PaintSegments(laserCollision.collisionPos.z);
-			}else{
-				PaintSegments(minDistance);
-			}
+			PaintSegments(CurrentBeamDistance());
 			iAudio.PlayUnpitchedSound(audioClip);
 			for(var i = 0; i < barrelPoints.Count; i++){
 				barrelPoints[i].OneShotMuzzle();
@@ -117,7 +159,7 @@
 	}
 	
 	public override void DeactivateObjectComponent(){
-		// Stops both Reload and RotateLaser before hiding the beam.
+		// Stops Reload, a running ChargeLaser and RotateLaser before hiding the beam.
 		StopAllCoroutines();
 		lr.enabled = false;
 		laserCollision.col.enabled = false;
